StopProcess reports success after ending only one process of the given name, so with several copies running the program stays alive although the caller is told it was stopped. Stopping should end every match. A copy that has already exited should count as stopped rather than raise an error. If Windows refuses to end one, the others must still be ended and the refusal must still reach the caller as an exception.

The lookup by sProgramName gives an array holding every process of that name, but only oProcess[0] is killed before bIsOk becomes true. The result therefore says that something was killed, not that the program is stopped. The array has no order that a caller could rely on, so which copy dies is effectively arbitrary. A caller that stops a program in order to replace its files or restart it would probably go ahead while another copy still holds them.

Returning false when more than one match exists would make the answer honest, but it would leave the caller to repeat the call until nothing is left. The array already holds everything needed, so I kill each entry in it. Narrowing the matches to a particular folder would be a different rule about which processes count, and the task does not ask for that.

Going through all of them makes one race much more likely. Killing the first copy can take others down with it, for instance when they are helpers of the same program, and Kill can then throw InvalidOperationException because the process has exited. That is the state we want, so I swallow that exception and move on. This also covers a single copy that exits between the lookup and the kill: today the exception can escape, and afterwards the result is true.

A refusal is different. Kill throws Win32Exception when Windows will not terminate a process, and today that reaches the caller for the one process tried. I keep that, but stopping at the first refusal would leave later copies untouched, so I remember the first one, finish the loop and then throw it. Returning false instead would hide the cause. One consequence is noticeable: if the first copy can be killed and the second is refused, the present lines return true and the new ones throw, which is right because the program is still running. Catching this type needs System.ComponentModel. Kill only requests termination, so a process may linger briefly after the call returns; that is already so today, and I add no wait.

With three copies of app running, the present lines kill one, leave two and return true; the new lines kill all three and return true. With two copies where the first is refused, the present lines throw and never try the second; the new lines kill the second and then throw the same Win32Exception. With no match the if block is skipped, and bIsOk is untouched by this change. A test should start two or three copies of a harmless program, stop them by name, wait for each to exit and check that all have gone and the result is true. The refusal case needs a process with higher rights, so it is probably best checked by hand.

@@ -7,6 +7,7 @@
 {
     using Sydefen.Definitions;
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -46,9 +47,34 @@
             Process[] oProcess = Process.GetProcessesByName(sProgramName);
             if (oProcess != null && (oProcess.GetLength(0) > 0))
             {
-                // Only the first matching process is killed; any further instances keep running,
-                // yet the result is still true.
-                oProcess[0].Kill();
+                Win32Exception oFailure = null;
+                // Every matching process is killed, so that a true result means that no instance
+                // found above was left alone.
+                foreach (Process oInstance in oProcess)
+                {
+                    try
+                    {
+                        oInstance.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The instance has already exited, by itself or together with one that
+                        // was killed before it, so there is nothing left to stop.
+                    }
+                    catch (Win32Exception oException)
+                    {
+                        // Windows refused to end this instance. The others are still tried, and
+                        // the first refusal is thrown afterwards.
+                        if (oFailure == null)
+                        {
+                            oFailure = oException;
+                        }
+                    }
+                }
+                if (oFailure != null)
+                {
+                    throw oFailure;
+                }
                 bIsOk = true;
             }
             return bIsOk;
